In the contact handling screen, changing a person's details and adding a subject title end the same way, but each operation spells that ending out for itself. The success toast, the Ok result, closing the screen, the failure toast and hiding the progress dialog all exist twice. The reasons for the result order and the null check are explained in only one of the two places. Please keep this ending in one place, so the two operations cannot drift apart. Everything the user and the calling screen see must stay as it is, including both success texts.

The screen serves two operations, and both are `async void` methods with the same shape around a different business call. When the call returns a zero `Ret`, `AlterContact` shows "修改成功", sets `Result.Ok`, calls `Finish` and returns. `AddSubject` does the same with "添加成功". Their catch blocks match statement for statement, and so do their finally blocks. Only the success text differs between the two endings.

The copies are already uneven in one respect: the explanations. `AlterContact` says that the result is set before `Finish` so the caller receives Ok, and that the dialog may still be null after a validation early return. `AddSubject` relies on both facts and mentions neither. Someone who reorders the calls there, or drops the null check as needless, gets no warning. That is the real cost of the duplication, more than the line count: the rules belong to the screen but are written down against one operation.

I split the ending into three small private methods, because it happens at three different moments. `FinishWithSuccess` takes the text, shows the toast, sets the result and finishes. `ShowOperationFailure` takes the exception and shows the icon toast. `HideProgress` takes the dialog and hides it if there is one. Each operation keeps its own try, catch and finally, and each of those moments shrinks to one call. The explanations move to the helpers, where they cover both operations.

The more ambitious alternative is a single runner that owns the whole try, catch and finally and receives the operation as a delegate. I decide against it. A validation failure has to leave quietly, with no success toast and no `Finish`, so the delegate would have to report whether it really completed, and every early return would need to carry that answer. The runner would also need a way to open the dialog only after validation passes. That is a lot of machinery for two operations, and it would make the validation harder to read than it is now.

I also consider keeping the dialog in a field so that `HideProgress` needs no argument. A local is safer. Each run of an operation hides the dialog it created itself, and if two runs ever overlapped, a shared field would let one overwrite the other's reference. Passing `wd` costs one argument and preserves that ownership exactly.

Take a failing update where `re.Ret` is 1 and `re.Msg` is "号码已存在". Today an `OperationException` with that text is thrown, the catch block passes it through `ExceptionUtil.GetExceptionMsg`, and an icon toast of type `MessageType.Info` appears. Then finally hides the dialog, and the activity stays open because `Finish` is never reached. With the helpers the same exception reaches `ShowOperationFailure`, which makes the identical toast call, and `HideProgress(wd)` hides the same dialog. No result is set in either case.

Now take an added subject where `re.Ret` is 0. Today the order is the toast "添加成功", `SetResult(Result.Ok)`, `Finish`, and then the dialog hidden on the way out through finally. `FinishWithSuccess("添加成功")` performs the first three in that order, and finally still runs afterwards. The explicit `return` at the end of each try block can go, since nothing follows the finally block and control falls off the end of the method. An exception thrown inside `FinishWithSuccess` is still caught by the surrounding catch, because the call stays within the try.

The case that needs the most care is the null dialog. When validation returns early, `wd` has not been assigned anything but null, and finally still runs. The check therefore has to live in `HideProgress`, not with its callers, and its summary says why. With `wd` equal to null the method does nothing, exactly as the inline condition does now.

Nothing changes for the screens that open this one. The contact detail page launches it with `AlterContact` and the contact person fragment launches it with `AddSubject`, both through `RunToAlterPersonMobileNo`, and neither needs to know about the helpers. I keep them private so they do not become part of what other code can lean on. The overview comment at the top of the file still describes the behaviour correctly, but I add that the two operations share these endings, since a reader who starts there should know where to look.

A test should pin down the outcomes per operation, not the helpers. For each of the two, a zero `Ret` should give its own success text, a result of Ok and a finishing activity. A non-zero `Ret` should give the failure toast, a hidden dialog and an activity that is still open without an Ok result. A validation failure should pass through finally without throwing on the null dialog. The static singletons behind the business calls probably make this awkward to automate, so a manual pass through both operations is the realistic check.

@@ -6,6 +6,7 @@
  * operation, and SaveButtonClick sends the tap to AlterContact or AddSubject. Each of those
  * validates input, shows a progress dialog, calls the business layer, and on success sets
  * Result.Ok and finishes; failures appear as a toast, and the dialog is hidden in finally.
+ * Both operations share FinishWithSuccess, ShowOperationFailure and HideProgress for this.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,39 @@
                 AlterContact();
             else if(handleType==ContactPersonHandleType.AddSubject)
                 AddSubject();
+        }
+
+        /// <summary>
+        /// Common ending of a successful operation: shows the text and closes the screen with Ok.
+        /// </summary>
+        void FinishWithSuccess(string successText)
+        {
+            MsgToast.ShowToast(this, successText);
+            // The result is set before Finish so the caller receives Ok.
+            this.SetResult(Result.Ok);
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Shows why an operation failed; the activity stays open.
+        /// </summary>
+        void ShowOperationFailure(Exception oe)
+        {
+            MsgToast.Builder(this).ShowIconToast(
+                ExceptionUtil.GetExceptionMsg(oe),
+                MessageType.Info);
+        }
+
+        /// <summary>
+        /// The dialog is still null on a validation early return, so only a shown dialog gets
+        /// hidden.
+        /// </summary>
+        void HideProgress(MsgDialog wd)
+        {
+            if (wd != null)
+            {
+                wd.Hide();
+            }
         }
 
         async void AlterContact()
@@ -135,26 +169,15 @@
                 // A non-zero Ret is treated as failure, and its Msg becomes the toast text.
                 if (re.Ret != 0)
                     throw new OperationException(re.Msg);
-                MsgToast.ShowToast(this, "修改成功");
-                // The result is set before Finish so the caller receives Ok.
-                this.SetResult(Result.Ok);
-                this.Finish();
-                return;
+                FinishWithSuccess("修改成功");
             }
             catch (Exception oe)
             {
-                MsgToast.Builder(this).ShowIconToast(
-                    ExceptionUtil.GetExceptionMsg(oe),
-                    MessageType.Info);
+                ShowOperationFailure(oe);
             }
             finally
             {
-                // The dialog is still null on a validation early return, so only a shown dialog
-                // gets hidden.
-                if (wd != null)
-                {
-                    wd.Hide();
-                }
+                HideProgress(wd);
             }
         }
 
@@ -187,23 +210,15 @@
                 var re = await ContactBL.GetInstance().AddGroupMemberAsync(member);
                 if (re.Ret != 0)
                     throw new OperationException(re.Message);
-                MsgToast.ShowToast(this, "添加成功");
-                this.SetResult(Result.Ok);
-                this.Finish();
-                return;
+                FinishWithSuccess("添加成功");
             }
             catch (Exception oe)
             {
-                MsgToast.Builder(this).ShowIconToast(
-                    ExceptionUtil.GetExceptionMsg(oe),
-                    MessageType.Info);
+                ShowOperationFailure(oe);
             }
             finally
             {
-                if (wd != null)
-                {
-                    wd.Hide();
-                }
+                HideProgress(wd);
             }
         }
 
